Parse errors from the IML parser often point at the wrong place or the wrong source.

When the lexer fails, the message and the attached token give the start of the last token read, not where the failure happened. If nothing was read yet, it says line 0 column 0 and carries no token. The lexer's own explanation is thrown away, and the output reads "in file :  ." for string input.

A parser reused for a string after a file keeps blaming the old file name.

Lexical errors should give the real line and column, the lexer's reason and the right source. String parses should never name a file.

The class promises in its summary that every error carries precise line and column information so the offending IML can be found. The lexical error path does not keep that promise. `Parse` pulls tokens from `IMLLexer` in a loop. After each token it stores `t.getLine()` and `t.getColumn()` in `exBeginLine` and `exBeginColumn`. Any exception is caught by a bare `catch (Exception)`, which builds an `ImlParseMessage` from those two numbers. So the reported location is where the last good token began, not where the lexer gave up.

For a long text token that spans several lines, the gap between the two can be large. An error on line 40 can be reported at line 12 because the text token before it started there. The exception itself is discarded, and with it the antlr recognition error. That error probably knows the exact line and column and has a message such as which character was unexpected.

There is a second weakness in the same block. When the lexer throws on the very first token, `t` is still null. The message then reads "Lexical error around line 0 column 0", which names no real place. Because of the `if (t != null)` guard, the `ImlParseMessage` also gets no token at all. Anything that tries to highlight the error position from `lexerError.token` has nothing to work with.

The "Last token" part has its own flaw. It is guarded by `t != null` but prints `triggerToken`, which is only set for tokens that are not pure whitespace. So it can print "Last token = " followed by nothing. It is also glued to the preceding " ." without a space.

The source description is wrong for string input. The message always says "in file : " + filename. For `ParseString`, `filename` is normally empty, giving "in file :  .". Worse, `filename` is an instance field that only `ParseFile` assigns. A `Parser` used for a file and then for a string keeps the old path. Every later error from the string parse names that file: the lexical message, "Attribute check FAILURE! File ..." and "Semantic validation FAILURE! File ...". The program already reuses one `Parser` across several `ParseString` calls after `SetDebugLevel`, so reuse is a real pattern, not a corner case.

The stale name is the simplest part to fix. `ParseString` sets `filename` to the empty string before doing anything else. The existing guards `filename.Length != 0` around the attribute and semantic failure messages then behave as intended. A string parse adds no file suffix, whatever the parser did before.

For the lexical location I want the recognition error itself. The antlr 2 runtime reports lexer failures in one of two ways. It may throw a `RecognitionException` directly. More often it wraps one in a `TokenStreamRecognitionException`, whose `recog` field holds the original. `RecognitionException` exposes `getLine()` and `getColumn()`. I add a small static helper that walks the exception and its `InnerException` chain and returns the first recognition error it finds, unwrapping `recog` on the way, or null. Only types from the `antlr` runtime the file already uses are involved.

I considered narrowing the catch to the antlr exception types instead of `catch (Exception)`. That would let other failures escape as raw exceptions instead of `ImlParseException`. Callers clearly rely on getting `ImlParseException`, since `Assert.Throws<ImlParseException>` is how the program checks bad IML. So the catch stays broad, names the exception, and only uses the recognition data when it is present.

I also considered computing the end position of the last token from its text, counting newlines. The lexer's column counting probably treats tabs specially, so a character count would be another imprecise guess. The recognition error's own position is authoritative, so that is the primary source.

The message construction moves into a private helper, `BuildLexerError`, which keeps the catch block short. It takes the exception, the last token position and `triggerToken`. It starts from the last token position and replaces it with the recognition error's line and column when that line is greater than zero. If the line is still zero or less, nothing was read before the failure, so the error lies at the start of the input: line 1, column 1. A column of zero or less likewise becomes 1, since antlr columns are 1-based.

The text keeps its original shape, "Lexical error around line L column C", followed by the source and " .". The source comes from a second helper, `DescribeSource`. It returns "in file : " plus the name when a file is being parsed, and "in the input string" otherwise, so the file case reads exactly as before. The recognition error's `Message` follows when it is not empty. "Last token = " is appended, after a space, only when `triggerToken` is not null. The `ImlToken` is now always attached with the resolved position and empty text, so consumers always have a location.

Two examples show the difference. Suppose one `Parser` first parses a file at C:\a.iml, then parses a string whose elements pass attribute checking but fail semantic validation. Today the second error list ends with "Semantic validation FAILURE! File C:\a.iml". With the reset it ends with "Semantic validation FAILURE!". Now suppose `ParseString` gets input whose first character the lexer rejects. Today the message is "Lexical error around line 0 column 0 in file :  ." with no token. It becomes "Lexical error around line 1 column 1 in the input string ." plus the lexer's reason, taken from the recognition error when it reports a position, and the token carries line 1 column 1. If the error sits at line 3 column 7 after a text token that began at line 1 column 1, the old message says line 1 column 1 and the new one says line 3 column 7.

The visible changes for callers are confined to error reporting. The lexical message text changes for string input, gains the lexer's reason, and gets a space before "Last token". The message now always carries a token. String parses no longer mention a previously parsed file. The successful path, the exception type, the policy messages and the attribute and semantic texts for file input stay as they are.

Tests should pin down four things. A reused parser's string-parse errors must not contain the earlier file path. A lexical error on the first character must report line 1 column 1 and carry a non-null token. A lexical error after a multi-line text must report the failing line rather than the start of the text. Finally, file-based lexical errors must still contain "in file : " followed by the path.

@@ -48,9 +48,12 @@
 		/// <param name="content">A string that contians IML.</param>
 		/// <returns>IsdRootElement where IML prefixed tags are instance IsdMarkupElement and
 		/// text are </returns>
+		/// <remarks>Error messages raised while parsing a string carry no file name, even when
+		/// this parser was used on a file before.</remarks>
 		public IsdRootElement ParseString(String content)
 		{
 			IsdRootElement retElement = null;
+			filename = "";
 			System.IO.StringReader textReader = null;
 			try
 			{
@@ -75,6 +78,18 @@
 		{			
 			Regex reg = new Regex(@"\S");
 			return !reg.IsMatch(text);
+		}
+		/// <summary>
+		/// Describes where the IML being parsed comes from, for use in error messages.
+		/// </summary>
+		/// <returns>The file name when a file is parsed, otherwise a reference to the input string.</returns>
+		private string DescribeSource()
+		{
+			if (filename.Length != 0)
+			{
+				return "in file : " + filename;
+			}
+			return "in the input string";
 		}
 		private IsdRootElement Parse(TextReader toParse)
 		{
@@ -133,23 +148,10 @@
 						}
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					topLevelElements = new ArrayList();
-					ImlParseMessage lexerError = new ImlParseMessage();
-					string lexerException = "Lexical error around line " + exBeginLine + " column " +
-						exBeginColumn + " in file : " + filename + " .";
-					if (t != null)
-					{
-						lexerException = lexerException + "Last token = " + triggerToken;
-						ImlToken imlToken = new ImlToken();
-						imlToken.beginLine   = exBeginLine;
-						imlToken.beginColumn = exBeginColumn;
-						imlToken.text        = "";
-						lexerError.token = imlToken;
-					}
-					lexerError.rawErrorMessage = lexerException;
-					topLevelElements.Add(lexerError);
+					topLevelElements.Add(BuildLexerError(ex, exBeginLine, exBeginColumn, triggerToken));
 					throw new ImlParseException(topLevelElements);
 				}
 			}
@@ -199,6 +201,85 @@
 			return rootElement;
 		}
 		/// <summary>
+		/// Looks for the antlr recognition error that describes a lexical failure. The lexer
+		/// reports it either directly or wrapped in a token stream exception.
+		/// </summary>
+		/// <param name="ex">The exception raised by the lexer.</param>
+		/// <returns>The recognition error, or null if the exception does not carry one.</returns>
+		private static antlr.RecognitionException FindRecognitionException(Exception ex)
+		{
+			Exception current = ex;
+			while (current != null)
+			{
+				antlr.RecognitionException recognition = current as antlr.RecognitionException;
+				if (recognition != null)
+				{
+					return recognition;
+				}
+				antlr.TokenStreamRecognitionException wrapped = current as antlr.TokenStreamRecognitionException;
+				if (wrapped != null && wrapped.recog != null)
+				{
+					return wrapped.recog;
+				}
+				current = current.InnerException;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the parse message for a failure of the lexer. The location is taken from the
+		/// lexer's recognition error when it has one, otherwise from the last token read, and
+		/// falls back to the start of the input when nothing was read.
+		/// </summary>
+		/// <param name="ex">The exception raised by the lexer.</param>
+		/// <param name="lastLine">Line of the last token read, 0 if none.</param>
+		/// <param name="lastColumn">Column of the last token read, 0 if none.</param>
+		/// <param name="lastToken">Last token that was not white space, or null.</param>
+		/// <returns>A message with the error text and a token holding the error location.</returns>
+		private ImlParseMessage BuildLexerError(Exception ex, int lastLine, int lastColumn, antlr.Token lastToken)
+		{
+			int errorLine   = lastLine;
+			int errorColumn = lastColumn;
+			string detail   = "";
+			antlr.RecognitionException recognition = FindRecognitionException(ex);
+			if (recognition != null)
+			{
+				if (recognition.getLine() > 0)
+				{
+					errorLine   = recognition.getLine();
+					errorColumn = recognition.getColumn();
+				}
+				detail = recognition.Message;
+			}
+			if (errorLine <= 0)
+			{
+				// Nothing was read before the failure, so it lies at the very start of the input.
+				errorLine   = 1;
+				errorColumn = 1;
+			}
+			if (errorColumn <= 0)
+			{
+				errorColumn = 1;
+			}
+			string lexerException = "Lexical error around line " + errorLine + " column " +
+				errorColumn + " " + DescribeSource() + " .";
+			if (detail != null && detail.Length != 0)
+			{
+				lexerException = lexerException + " " + detail;
+			}
+			if (lastToken != null)
+			{
+				lexerException = lexerException + " Last token = " + lastToken;
+			}
+			ImlToken imlToken = new ImlToken();
+			imlToken.beginLine   = errorLine;
+			imlToken.beginColumn = errorColumn;
+			imlToken.text        = "";
+			ImlParseMessage lexerError = new ImlParseMessage();
+			lexerError.token = imlToken;
+			lexerError.rawErrorMessage = lexerException;
+			return lexerError;
+		}
+		/// <summary>
 		/// Sets the debug level for logging, default is 0=no debugging.
 		/// </summary>
 		/// <param name="level">Greater than 0 for debugging.</param>
